The reference filtering dialog keeps its three modes as bare numbers, repeated separately in the combo box entries, the selection handler, the list-enabled check, the flag-to-index mapping and the validation. Nothing in the code says that these numbers mean the same thing, so changing or reading one place means checking all the others. Please give the modes one clear definition and express each translation between mode and stored flags once, in its simplest form. This is a tidy-up only: entry texts, their order, the flags written to the rule, list enabling and the validation warning must all stay as they are.

The dialog has one concept at its centre, the filtering mode, and that concept has no name in the code. It appears as 0, 1 and 2 in the dictionary that fills the combo box, as case labels in the selection handler, as a comparison with 0 in IsSourceListEnabled, as the local selectedIndex in SelectCombo, and as another comparison with 0 in Validate. Each place is correct today, but a reader has to work out from the entry texts that they all speak about the same three choices.

There is a second, quieter assumption. The handler and IsSourceListEnabled read the Value of the selected dictionary pair, while SelectCombo and Validate work with SelectedIndex. That only holds together because the entries are written in the order 0, 1, 2, so that position and value coincide. I want that stated next to the numbers, since it is the one thing that would silently break if somebody reordered the entries.

So I start with three private integer constants, ProcessAllTypes, IgnoreListedTypes and OnlyListedTypes, with the values 0, 1 and 2. The comment on the first says that a mode number is both the stored value and the position in the combo box. The constructor then uses the constants in the dictionary in the same order and with the same display texts, so what the user sees does not move.

An enum is the obvious alternative, and I decide against it. SourceIgnoreOptions is a public dependency property registered as a Dictionary of string to int, and the markup probably binds to it. Changing its value type would alter a public member for the sake of a private cleanup, and keeping the int dictionary beside an enum would need casts in every place I am trying to simplify. Integer constants fit the existing type and can be compared directly with SelectedIndex.

The selection handler is where most of the bulk sits. Its switch has three blocks that set IgnoredSourceTypesEnabled, and two of them also set InvertIgnoredSourceTypes. Read as a whole, it says that the enabled flag is true for anything but mode 0, and that the invert flag is true only for mode 2. I write exactly those two statements, with the options object held in a local so that the long member chain appears once.

The asymmetry in mode 0 has to survive. Today that case only clears the enabled flag and leaves InvertIgnoredSourceTypes alone. It would be shorter to assign both flags unconditionally, but then choosing mode 0 would reset a previously inverted setting to false. The stored pair would differ from what the dialog writes now, and the view model copies ReferencesSyncOptions from the dialog's rule into its own options, so such a change would probably travel on from there. I therefore keep the invert assignment behind a check that the mode is not ProcessAllTypes.

Take a rule whose flags are enabled true and invert true, where the user picks the first entry. Under the present lines the value is 0, the first case runs, and the result is enabled false with invert still true. Under the new lines mode is 0, the enabled flag receives the result of 0 != 0, which is false, and the guarded assignment is skipped, so invert is again still true. If the user then picks the second entry, both versions give enabled true and invert false.

The opposite direction, from flags to mode, is in SelectCombo. It takes a ComboBox parameter although its only purpose here is to position this dialog's one mode combo box, and it builds its answer through a mutable index and two nested conditions. I turn it into a small static function, GetModeFromFlags, which returns a mode from the two flags and touches no control. LoadData then assigns the returned number to SelectedIndex itself. This way the mapping can be read on its own, and the dependence on entry position is visible at the point of assignment.

For the pair enabled true and invert false, SelectCombo sets its index to 1, skips the inner condition and selects 1. GetModeFromFlags passes the disabled check and returns IgnoreListedTypes, which is 1. For enabled false and invert true, the old index stays at 0 and the new function returns ProcessAllTypes, also 0. The remaining two pairs give 0 when both flags are false and 2 when both are true, under either form.

Reading the selected entry is the other repeated piece: the same cast of SelectedItem to a key and value pair stands in IsSourceListEnabled and in the handler. I move it into GetSelectedMode. The cast needs a real selection, because unboxing null fails, so IsSourceListEnabled keeps its test for index -1 in front of it and relies on short-circuit evaluation. With nothing selected it returns false before the cast is reached, as it does now.

I do not add a similar test to the handler. If the selection were cleared while a rule is set, the present cast of a null SelectedItem would throw, and the shared helper throws in the same way. Whether that situation can arise at all depends on the markup, and it probably cannot in normal use. Deciding what an empty selection should write to the rule is a question of behaviour, and it does not belong in a cleanup that promises unchanged results.

One theoretical difference deserves mention. The switch ignores values outside 0 to 2, whereas the comparison form would treat, say, 3 as enabled and not inverted. The constructor supplies only the three constants, and SourceIgnoreOptions is probably not assigned by anyone else, although its registration as a public property would allow it. I accept that, because a fourth mode would need a deliberate decision about its flags in either form.

Validate needs only its literal 0 replaced by ProcessAllTypes. Its condition still compares SelectedIndex, so an index of -1 continues to demand at least one list item, and an empty list in mode 1 still shows the same warning and returns false. Several comments have to follow as well: the file header and the LoadData remark describe the mapping through SelectCombo, and the summary of SourceIgnoreOptionsProperty says that the handler switches on the values, which stops being true.

A test should pin the round trip. For each of the four flag pairs, loading the dialog should select 0, 0, 1 or 2 as worked out above, and choosing each entry should write the matching flags, with the specific check that choosing the first entry leaves an invert flag of true untouched. It should also cover IsSourceListEnabled being false at index -1 and 0 and true at 1 and 2. The constants and helpers stay private, so the view model that creates the dialog compiles against the same public surface as before.

@@ -2,7 +2,7 @@
  * Code-behind for a dialog page that edits how references to source-side object types are filtered
  * for one AttributeGenerationRule. A combo box with three modes drives the
  * IgnoredSourceTypesEnabled and InvertIgnoredSourceTypes flags on the rule's
- * ReferencesSyncOptions, and LoadData maps those flags back to a combo index through SelectCombo.
+ * ReferencesSyncOptions, and LoadData maps those flags back to a mode through GetModeFromFlags.
  * Two routed commands add or remove type names in IgnoredSourceTypes. The add path takes its
  * schema classes from the source connection of the cached SyncDataContext. AttributeRule must be
  * set before LoadData runs, and Validate rejects a filtering mode whose list is empty.
@@ -35,8 +35,24 @@
 																					   typeof(ReferenceValueConfigurationSourceDialog), new PropertyMetadata(null));
 
 		/// <summary>
-		/// Pairs of display text and option value for the mode combo box. The constructor fills it,
-		/// and the values 0, 1 and 2 are what the selection handler switches on.
+		/// Mode that processes references to every object type. Each mode number is both the value
+		/// stored in SourceIgnoreOptions and the position of its entry in the combo box.
+		/// </summary>
+		private const int ProcessAllTypes = 0;
+
+		/// <summary>
+		/// Mode that ignores references to the listed object types.
+		/// </summary>
+		private const int IgnoreListedTypes = 1;
+
+		/// <summary>
+		/// Mode that processes only references to the listed object types.
+		/// </summary>
+		private const int OnlyListedTypes = 2;
+
+		/// <summary>
+		/// Pairs of display text and mode number for the mode combo box. The constructor fills it
+		/// in mode order, so that the position of an entry equals its mode number.
 		/// </summary>
 		public static readonly DependencyProperty SourceIgnoreOptionsProperty = DependencyProperty.Register("SourceIgnoreOptions", typeof(Dictionary<string, int>),
 																					   typeof(ReferenceValueConfigurationSourceDialog), new PropertyMetadata(null));
@@ -82,12 +98,7 @@
 			// with value 2 gives true.
 			get
 			{
-				if (comboUseSourceIgnoreList.SelectedIndex == -1)
-				{
-					return false;
-				}
-
-				return ((KeyValuePair<string, int>)comboUseSourceIgnoreList.SelectedItem).Value == 0 ? false : true; ;
+				return this.comboUseSourceIgnoreList.SelectedIndex != -1 && GetSelectedMode() != ProcessAllTypes;
 			}
 		}
 
@@ -138,9 +149,9 @@
 			// Load up the combobox items
 			this.SourceIgnoreOptions = new Dictionary<string, int>()
 				{
-					{ "Process references to all object types", 0},
-					{ "Ignore references to object types added below", 1},
-					{ "Only process references to object types added below", 2}
+					{ "Process references to all object types", ProcessAllTypes},
+					{ "Ignore references to object types added below", IgnoreListedTypes},
+					{ "Only process references to object types added below", OnlyListedTypes}
 				};
 		}
 
@@ -152,9 +163,10 @@
 		{
 			base.LoadData();
 
-			// Turns the two stored flags into a combo index. AttributeRule must already be set,
-			// because its options are dereferenced here.
-			SelectCombo(this.comboUseSourceIgnoreList, this.AttributeRule.ReferencesSyncOptions.IgnoredSourceTypesEnabled, this.AttributeRule.ReferencesSyncOptions.InvertIgnoredSourceTypes);
+			// Selects the entry whose position is the mode given by the two stored flags.
+			// AttributeRule must already be set, because its options are dereferenced here.
+			var options = this.AttributeRule.ReferencesSyncOptions;
+			this.comboUseSourceIgnoreList.SelectedIndex = GetModeFromFlags(options.IgnoredSourceTypesEnabled, options.InvertIgnoredSourceTypes);
 		}
 
 		#endregion
@@ -217,33 +229,16 @@
 				return;
 			}
 
-			KeyValuePair<string, int> selectedItem = (KeyValuePair<string, int>)this.comboUseSourceIgnoreList.SelectedItem;
-
-			switch (selectedItem.Value)
-			{
-				case (0):
-					{
-						// Mode 0 only clears the enabled flag. InvertIgnoredSourceTypes keeps its
-						// previous value, which SelectCombo disregards while the flag is off.
-						this.AttributeRule.ReferencesSyncOptions.IgnoredSourceTypesEnabled = false;
-						break;
-					}
-
-				case (1):
-					{
-						this.AttributeRule.ReferencesSyncOptions.IgnoredSourceTypesEnabled = true;
-						this.AttributeRule.ReferencesSyncOptions.InvertIgnoredSourceTypes = false;
-						break;
-					}
-
-				case(2):
-					{
-						// Mode 2 sets both flags true, the inverted list, which matches the
-						// entry's text about processing only the listed types.
-						this.AttributeRule.ReferencesSyncOptions.IgnoredSourceTypesEnabled = true;
-						this.AttributeRule.ReferencesSyncOptions.InvertIgnoredSourceTypes = true;
-						break;
-					}
+			int mode = GetSelectedMode();
+			var options = this.AttributeRule.ReferencesSyncOptions;
+
+			options.IgnoredSourceTypesEnabled = mode != ProcessAllTypes;
+
+			// ProcessAllTypes only clears the enabled flag. InvertIgnoredSourceTypes keeps its
+			// previous value, which GetModeFromFlags disregards while the flag is off.
+			if (mode != ProcessAllTypes)
+			{
+				options.InvertIgnoredSourceTypes = mode == OnlyListedTypes;
 			}
 
 			// Notify that the enabled state of the source object list should be updated
@@ -254,26 +249,29 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Reverses the selection handler. Disabled gives index 0 whatever the direction, enabled
-		/// with direction false gives 1, and enabled with direction true gives 2. For example,
-		/// isEnabled true and direction false selects index 1, the ignore mode.
-		/// </summary>
-		private void SelectCombo(ComboBox cb, bool isEnabled, bool direction)
-		{
-			int selectedIndex = 0;
-
-			if (isEnabled == true)
-			{
-				selectedIndex = 1;
-
-				// default to direction true
-				if (direction == true)
-				{
-					selectedIndex = 2;
-				}
-			}
-
-			cb.SelectedIndex = selectedIndex;
+		/// Reverses the selection handler. Disabled gives ProcessAllTypes whatever the direction,
+		/// enabled and not inverted gives IgnoreListedTypes, and enabled and inverted gives
+		/// OnlyListedTypes.
+		/// </summary>
+		private static int GetModeFromFlags(bool isEnabled, bool isInverted)
+		{
+			if (!isEnabled)
+			{
+				return ProcessAllTypes;
+			}
+
+			return isInverted ? OnlyListedTypes : IgnoreListedTypes;
+		}
+
+		//******************************************************************
+
+		/// <summary>
+		/// Reads the mode number of the selected combo box entry. An entry must be selected,
+		/// because the selected item is unboxed here.
+		/// </summary>
+		private int GetSelectedMode()
+		{
+			return ((KeyValuePair<string, int>)this.comboUseSourceIgnoreList.SelectedItem).Value;
 		}
 
 		//******************************************************************
@@ -284,9 +282,10 @@
 		/// <returns>Whether or not the selected combobox settings are valid</returns>
 		public override bool Validate()
 		{
-			// Any index other than 0, including -1 for no selection, needs at least one list item.
-			// For example, mode 1 with an empty list shows a warning and returns false.
-			if(this.comboUseSourceIgnoreList.SelectedIndex != 0 && this.SourceObjectList.Items.Count == 0)
+			// Any index other than ProcessAllTypes, including -1 for no selection, needs at least
+			// one list item. For example, IgnoreListedTypes with an empty list shows a warning and
+			// returns false.
+			if(this.comboUseSourceIgnoreList.SelectedIndex != ProcessAllTypes && this.SourceObjectList.Items.Count == 0)
 			{
 				QCMessageBox.Show("You must add at least one object type to the list.", "No object types added", InformationWindowType.Warn);
 				return false;
